The badge collection window doesn't show how far along the player is. Badges appear in the fixed order of the enum, so earned ones are scattered among the disabled ones and have to be hunted for, and nothing says how many have been collected.

When the window opens, unlocked badges should come first and locked ones after, each group keeping its present order. An unlocked badge's tooltip should gain a third line giving unlocked badges out of all badges, such as 3/12, with Not_Found never counted. The per-badge debug messages may follow the new order.

The grid is filled by one loop over the values of Constants.Badge. It skips Not_Found, sends a debug message with the badge name, creates a button, and only then asks PlayerGlobals whether the badge is unlocked. By that point the button already has its place among the grid's children, so the unlocked state can decide how a button looks but never where it sits. That is why earned badges end up wherever the enum happens to put them.

The missing total has the same cause. The loop learns the state of each badge one at a time and keeps none of it, so when the hover handler runs it has only the id it was given. It formats that id and the description into two lines and has no figure for the collection as a whole. Both gaps close once the unlocked state of every badge is known before the first button is made.

So I want a collecting step ahead of the creation loop. It walks the enum once, leaves out Not_Found, and puts each badge in one of two lists depending on IsBadgeUnlocked. The size of the unlocked list is the first count. Appending the locked list gives the display order, and the size of the combined list is the total. Because each list is filled in enum order, the order inside each group stays as it is now, with no comparison function to write and no worry about whether a sort is stable.

An alternative would be to keep the single loop and move unlocked buttons forward by changing their sibling index after creation. That mixes ordering with widget setup, and the total would still need its own counter. Sorting by object name through the table is weaker still, since it would tie the layout to made-up names. Running the creation loop twice, once per state, would repeat the enum walk and the Not_Found check. Working out the order first leaves the button setup almost untouched.

With the unlocked badges at the front of the list, the creation loop needs no second question to PlayerGlobals: an index below the unlocked count means an unlocked badge. IsBadgeUnlocked is therefore still asked once per badge, and the order and the enabled state come from the same answer, so they cannot disagree. The loop has to run by index instead of by foreach for this, which is a small price.

Take an enum of Not_Found, A, B and C where only B is unlocked. Today the buttons are created as A, B, C, with the enabled one in the middle, and hovering it shows its id and its description. With the new order they are created as B, A, C, the unlocked count is 1 and the total is 3, so the same hover adds a third line ending in 1/3. If A and C are the unlocked ones, the order becomes A, C, B and the line reads 2/3.

The extremes work out without special handling. With nothing unlocked, the first list is empty, the order is exactly the enum order and every button is disabled; no hover callback is registered, so no count is shown either. With everything unlocked, the order is again the enum order and the line shows the total twice. The counts are taken when the grid is filled, so a badge earned while the window stays open changes neither the grid nor the tooltip until the next opening, and the two remain in step with each other.

Two side effects deserve a mention. The debug messages are sent from the creation loop, so they follow the display order now, with the same text and one per badge. The tooltip grows by a line while its position stays 25 units below the extra camera's world position; I expect it to fit, but that should be checked on screen, as should the table being set to lay out its children in child order rather than by name. The new line reuses the prefix of the id line, so it brings in no new markup.

DayEndLoanCalendarTests looks up Panel_Badges/Grid under the active PanelCollections, and that path and the number of buttons created under it do not change. A test for this should unlock a badge from the middle of the enum, open the window, and check that the enabled button comes first among the new children and that the disabled ones number the total minus one. It should also hover that button and check the last tooltip line, then reopen after a second unlock to confirm that the counts are taken afresh and not added to the old ones.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the badge grid each time the window opens: old children are destroyed, then one
- * BadgeButton is created per Badge value except Not_Found. Unlocked badges get their sprite,
+ * BadgeButton is created per Badge value except Not_Found, unlocked badges before locked ones.
+ * The unlocked and total counts are kept for the tooltip. Unlocked badges get their sprite,
  * pixel-perfect size and hover tooltip; locked ones stay disabled. The scroll view is then reset
  * and the table repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelCollections : BaseWindow
@@ -12,6 +14,10 @@
 	
 	private UIScrollView _scrollBadges;
 	private UITable _gridBadges;
+	
+	// Collection progress, counted each time the grid is filled
+	private int _unlockedCount;
+	private int _totalCount;
 
 	public override void _OnAwake()
 	{
@@ -34,9 +40,11 @@
 
 	private void _OnHoverBadge(string id)
 	{
-		// The tooltip has two lines, the badge id and then its description, each with its own
-		// prefix, shown 25 units below the extra camera's world position.
-		string content = string.Format(@"^cfdcf{0}" + '\n' + @"^cffff{1}", id, DataGlobals.Instance.GetBadgeDescription(Constants.GetBadgeEnum(id)));
+		// The tooltip has three lines, the badge id, its description and the unlocked badges out
+		// of all badges, each with its own prefix, shown 25 units below the extra camera's world
+		// position.
+		string content = string.Format(@"^cfdcf{0}" + '\n' + @"^cffff{1}" + '\n' + @"^cfdcf{2}/{3}",
+			id, DataGlobals.Instance.GetBadgeDescription(Constants.GetBadgeEnum(id)), _unlockedCount, _totalCount);
 		GuiGlobals.Instance.Show2DTooltip(content,
 			(HelperGlobals.Instance.GetExtraCameraWorldPos() + new Vector3(0f, -25f, 0f)));
 	}
@@ -46,19 +54,45 @@
 		GuiGlobals.Instance.ForceHide2DTooltip();
 	}
 	
+	// Collect the badges in display order, unlocked ones first and locked ones after them, each
+	// group in enum order. Also counts the collection progress.
+	private List<Constants.Badge> _CollectBadges()
+	{
+		List<Constants.Badge> badges = new List<Constants.Badge>();
+		List<Constants.Badge> lockedBadges = new List<Constants.Badge>();
+		foreach (Constants.Badge badge in System.Enum.GetValues(typeof(Constants.Badge)))
+		{
+			if (badge == Constants.Badge.Not_Found)
+			{
+				continue;
+			}
+			
+			if (PlayerGlobals.Instance.IsBadgeUnlocked(badge))
+			{
+				badges.Add(badge);
+			}
+			else
+			{
+				lockedBadges.Add(badge);
+			}
+		}
+		
+		_unlockedCount = badges.Count;
+		badges.AddRange(lockedBadges);
+		_totalCount = badges.Count;
+		return badges;
+	}
+	
 	// Populate the list
 	private void _PopulateBadges()
 	{
 		GameObject buttonTemp;
 		UISprite spriteTemp;
 		string nameStr;
-		foreach (Constants.Badge badge in System.Enum.GetValues(typeof(Constants.Badge)))
+		List<Constants.Badge> badges = _CollectBadges();
+		for (int i = 0; i < badges.Count; i++)
 		{
-			if (badge == Constants.Badge.Not_Found)
-			{
-				continue;
-			}
-			nameStr = badge.ToString();
+			nameStr = badges[i].ToString();
 			
 			HelperGlobals.Instance.SendMessage(nameStr, Constants.DebugType.Message);
 			
@@ -67,7 +101,8 @@
 			buttonTemp = NGUITools.AddChild(_gridBadges.gameObject, BadgeButton);
 			spriteTemp = buttonTemp.transform.Find(@"Sprite").GetComponent<UISprite>();
 			
-			if (PlayerGlobals.Instance.IsBadgeUnlocked(badge))
+			// The unlocked badges fill the front of the list
+			if (i < _unlockedCount)
 			{
 				spriteTemp.spriteName = nameStr;
 				spriteTemp.MakePixelPerfect();
